A service that is paused, or in the middle of pausing, cannot be controlled through this class. Starting, stopping and restarting it all return without doing anything and without any error, so an operator has to go to another tool to recover it.

Starting a paused service should resume it. Stopping it should stop it, and restarting it should give a full stop followed by a fresh start. A pause still in progress should be allowed to finish first, with a time limit. Callers should also be able to ask whether the service is paused. Running and stopped must keep their present meaning.

The gap lies in how the guards divide up the service states. Start goes ahead only when ServiceStopped is true, which covers Stopped and StopPending. Stop goes ahead only when ServiceRunning is true, which covers Running, StartPending and ContinuePending. Paused and PausePending belong to neither group, and the comment inside ServiceRunning says so outright. Each method therefore takes its early return, and the caller gets neither an exception nor a result.

Restart inherits the problem twice over, because it is just Stop followed by Start. Take a cached status of Paused. Today ServiceRunning is false, so Stop returns; then ServiceStopped is false, so Start returns as well, and the service is exactly as paused as before. With the new behaviour, Stop sees the pause, sends the stop control and waits for Stopped. Start then finds a stopped service and launches it. An operator who asks for a restart gets a real one instead of silence.

The tempting shortcut is to count Paused as running or as stopped, but I reject both. The tray form reads ServiceRunning and ServiceStopped, and the former also takes part in its check for an invalid configuration, so widening either would change what it decides about a paused service. Counting Paused as stopped would also make Start send a start request to a service whose process is already up, which the service manager refuses. A separate ServicePaused property describes the third group honestly and leaves the other two results alone.

Start needs two different actions. For a stopped service it still calls mController.Start(); for a paused one the right call is Continue, which ServiceController already provides. Both then fall into the same wait for Running with its existing limit of 100 seconds, and a successful resume raises the status event just as a successful start does. Any other state, such as Running or StartPending, still returns early. I don't want Restart to resume, since a restart should bring up a fresh process; because it stops first, that follows without special handling.

PausePending needs some care. Sending Continue while the service is still working through its pause handler invites a race, so I want the pause to settle first. A small private helper, WaitForPauseToComplete, returns at once unless the status is PausePending, and otherwise waits up to 10 seconds for Paused. For an example of PausePending that reaches Paused, Start today returns at the guard; afterwards it waits for the pause, sends Continue and ends at Running. Stop uses the same helper, so it too sends its control from a settled state.

Some consequences are visible to callers. The service manager form calls Start, Stop and Restart, and on a paused service those calls can now take time or throw, where they used to return immediately. A pause that never finishes ends in the timeout exception from WaitForStatus, and a refused control surfaces as ServiceController's own exception. That matches how the running and stopped cases already fail, so I don't swallow anything. Whether the form handles such exceptions around all three calls still has to be checked, though it probably does, since they can arise today.

The status remains the cached one, so ServicePaused carries the same advice to call Refresh first as its neighbours. If someone resumes the service elsewhere after the last refresh, the cached Paused may be out of date, which is the same limitation the other guards live with. When there is no controller, ServicePaused returns false, in line with ServiceStopped. Two comments become untrue and need rewording: the one saying both methods do nothing when paused, and the one in Restart saying Start acts only on a stopped status.

A test needs a small service that supports pausing. It should pin down that Start from Paused reaches Running, that Stop from Paused reaches Stopped, and that Restart from Paused ends at Running by way of Stopped. It should also confirm that ServicePaused is true for Paused and PausePending while ServiceRunning and ServiceStopped are both false, and that a pause outlasting the 10 seconds produces the timeout.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Start this service.
+        /// Start this service, or resume it when it is paused.
         /// </summary>
         public void Start()
         {
@@ -88,10 +88,16 @@
 
             // StopPending counts as stopped, so Start may be issued while the service is still
             // stopping. The status is the one cached at the last Refresh, not queried live.
-            if (!ServiceStopped)
-                return;
-
-            mController.Start();
+            if (ServicePaused)
+            {
+                // A paused service is still loaded and has to be continued, not started.
+                WaitForPauseToComplete();
+                mController.Continue();
+            }
+            else if (ServiceStopped)
+                mController.Start();
+            else
+                return;
 
             // Start waits up to 100 seconds for Running, Stop only 10 for Stopped. If the wait
             // expires, WaitForStatus throws and the status event is not raised.
@@ -110,8 +116,10 @@
                 return;
 
             // StartPending and ContinuePending count as running, so Stop may be sent to a service
-            // that has not finished starting.
-            if (!ServiceRunning)
+            // that has not finished starting. A paused service can be stopped as well.
+            if (ServicePaused)
+                WaitForPauseToComplete();
+            else if (!ServiceRunning)
                 return;
 
             mController.Stop();
@@ -125,13 +133,26 @@
         /// </summary>
         public void Restart()
         {
-            // Start does nothing unless the cached status reads stopped. It relies on Stop's wait
-            // having updated that status; if the service was already stopped, Stop returns early
-            // and Start still runs.
+            // Start does nothing unless the cached status reads stopped or paused. It relies on
+            // Stop's wait having updated that status; if the service was already stopped, Stop
+            // returns early and Start still runs. A paused service is stopped first, so it gets a
+            // fresh start rather than being resumed.
             this.Stop();
             this.Start();
 
         }
+
+        /// <summary>
+        /// Let a pause that is still in progress finish before another control is sent.
+        /// </summary>
+        private void WaitForPauseToComplete()
+        {
+            if (mController.Status != System.ServiceProcess.ServiceControllerStatus.PausePending)
+                return;
+
+            mController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Paused, new System.TimeSpan(0, 0, 10));
+        }
+
         /// <summary>
         /// Refresh the status of this service.
         /// </summary>
@@ -190,8 +211,8 @@
                 if (mController == null)
                     return mbServiceAnswered;
 
-                // Paused and PausePending count as neither running nor stopped, so both Start and
-                // Stop do nothing in those states.
+                // Paused and PausePending count as neither running nor stopped; ServicePaused
+                // reports those states.
                 return mController.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
                     mController.Status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
                     mController.Status == System.ServiceProcess.ServiceControllerStatus.ContinuePending;
@@ -212,6 +233,23 @@
 
                 return mController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped ||
                     mController.Status == System.ServiceProcess.ServiceControllerStatus.StopPending;
+            }
+
+        }
+
+        /// <summary>
+        /// Determine if the service is paused or about to be paused.
+        /// IMPORTANT: Call Refresh to update the status of the service. 
+        /// </summary>
+        public bool ServicePaused
+        {
+            get
+            {
+                if (mController == null)
+                    return false;
+
+                return mController.Status == System.ServiceProcess.ServiceControllerStatus.Paused ||
+                    mController.Status == System.ServiceProcess.ServiceControllerStatus.PausePending;
             }
 
         }
